The chart logic can turn a start month and an offset (累加月) into the target month, but it cannot go the other way. A caller who knows the first and last month of a series must work out the offset by hand, and that is easy to get wrong across a year boundary.

Please offer the reverse calculation, both directly and through Execute under the name 计算累加月. It takes start year, start month, end year and end month, plus a ref int result in slot 4. The same month gives 0, and an earlier end gives a negative offset. Invalid months should fail as they do today. Existing operations stay unchanged.

The month arithmetic here runs in one direction only. It builds the first day of the start month from 起始年 and 起始月, then moves it by 累加月 with AddMonths. The example beside it says that 2023/11 plus 3 gives 2024 and 2. That is what I want when I already hold the offset, but a chart is usually described by its first and last month. The step from those two months to the offset is missing.

Without it, whoever fills the chart has to do the year-times-twelve sum outside this class. It is a small sum, but subtracting only the month numbers looks right within one year and fails as soon as the range crosses January: from 2023/11 to 2024/2 it gives -9 instead of 3. Since the class already owns the forward rule, the reverse rule belongs next to it.

Execute shows the gap plainly. Suppose I call it today with the name 计算累加月 and an array holding 2023, 11, 2024, 2 and 0. The comparison with 计算年月 is false, the negated comparison with 计算累计人数 is true, and the method returns. Slot 4 still holds 0, and nothing tells the caller that the name meant nothing. With the new branch the same call computes (2024 - 2023) * 12 + 2 - 11, which is 3, and writes 3 into slot 4. Feeding 3 back as the offset from 2023/11 leads to 2024/2 again.

The main design question is whether to return an offset or a number of points. A count would be 4 for that range, and it would need a decision about what an end before the start means: zero, an error, or something else. The offset needs no such decision. It is the same quantity that AddMonths consumes, and AddMonths accepts negative values. So I return the offset, and a caller that wants every point steps from 0 up to and including it.

A loop that calls AddMonths until it reaches the end month would also work, but it needs a direction and a stopping rule, while the subtraction is exact in one expression. Subtracting the two dates and dividing the days is worse, because months have different lengths. Both dates sit on day 1, so the day plays no part, and the Year and Month properties carry everything the formula needs.

I want both directions to read a year and month in the same way. The present line goes through DateTime.Parse on a string such as 2023/11/1, and Parse follows the current culture. If the reverse calculation used the raw ints, it would accept month 13 silently and return a number for a month that the forward calculation rejects. I therefore move that Parse expression into one small private method, 取月初, and call it from both. The string it builds is the same, so the forward results do not shift. I do not switch to the DateTime constructor, since that would change how some input is read and which message an invalid month produces.

Error handling follows the pattern already in the class: catch the exception and throw a new Exception that carries only its message. That pattern loses the original type, which the existing comment admits, but having one operation fail differently from its neighbours would be a surprise. For a start of 2023/13, Parse throws before the result is assigned, so the ref argument keeps its old value, and in Execute the write to slot 4 is never reached.

The new branch in Execute has to fit the order of the checks. The last check is a negated comparison followed by a return, so anything placed after it would only run for 计算累计人数. The branch goes before it, as a plain if block like the one for 计算年月. Afterwards the last comparison fails for the new name and the method returns, which is harmless. The local num is declared at method level further down, so I use num1 to num4 inside the block, which sit in their own scope.

The result slot is cast to int before the call, just as slots 3 to 6 are for 计算年月, so a caller must put an int there first, and a null in slot 4 fails on the cast. I keep that convention rather than treat one name specially. The comments need to follow: the one about slots should cover slot 4 of the new operation, and the one that says both name checks run in turn is wrong once there are three. The header should mention both directions.

The class implements interfaces declared elsewhere, and I leave those alone. Code that holds the object through one of them probably reaches the new operation by name through Execute, while code that holds the class itself can call the method directly. The two existing names keep their slot positions, so their callers have nothing to adapt.

A test should pin down the round trip first: 2023/11 to 2024/2 gives 3, and 3 from 2023/11 gives 2024/2. Then 2024/2 to 2023/11 gives -12 + 11 - 2, which is -3, and a month measured against itself gives 0. Month 13 on either side should throw and leave the result slot alone. Each of these is worth running through Execute as well as directly, because the slot order is part of what callers rely on. One check that 计算年月 still yields 2024/2 covers the shared parsing.

@@ -1,7 +1,8 @@
 /*
- * Provides month arithmetic and a running total for a chart series. Each method can be called
- * directly or through Execute, which picks the method by name, casts a positional object array
- * into locals, calls it, and writes the ref results back into the same slots.
+ * Provides month arithmetic, from an offset to a month and from a month back to its offset, and
+ * a running total for a chart series. Each method can be called directly or through Execute,
+ * which picks the method by name, casts a positional object array into locals, calls it, and
+ * writes the ref results back into the same slots.
  */
 namespace 管理端可视化.逻辑.统计图UI逻辑.注册人数
 {
@@ -26,9 +27,7 @@
     {
       try
       {
-        // The day is fixed at 1, so AddMonths never has to clamp a day. An invalid month such as
-        // 13 makes Parse throw.
-        DateTime dateTime = DateTime.Parse(起始年 + "/" + 起始月 + "/1");
+        DateTime dateTime = 取月初(起始年, 起始月);
         // Example: start 2023/11 plus 3 months gives 年=2024 and 月=2, so 标题 becomes "2024/2" and
         // 查询条件 becomes "2024/2/".
         dateTime = dateTime.AddMonths(累加月);
@@ -41,6 +40,29 @@
       {
         // Only the message is carried over, so callers lose the original exception type and stack
         // trace.
+        throw new Exception(ex.Message);
+      }
+    }
+
+    [IsEvent("false")]
+    public void 计算累加月
+      (int 起始年,
+      int 起始月,
+      int 结束年,
+      int 结束月,
+      ref int 累加月)
+    {
+      try
+      {
+        DateTime 起始 = 取月初(起始年, 起始月);
+        DateTime 结束 = 取月初(结束年, 结束月);
+        // The reverse of 计算年月. Example: start 2023/11 and end 2024/2 give 累加月=3. The same
+        // month gives 0, and an end before the start gives a negative offset, which AddMonths
+        // accepts as well.
+        累加月 = (结束.Year - 起始.Year) * 12 + 结束.Month - 起始.Month;
+      }
+      catch (Exception ex)
+      {
         throw new Exception(ex.Message);
       }
     }
@@ -72,8 +94,9 @@
     [IsEvent("false")]
     public void Execute(string _c_method, object[] _c___paramters)
     {
-      // Slots 3 to 6 are cast before the call, so they must already hold ints and strings even
-      // though they only receive output.
+      // Output slots are cast before the call, so they must already hold a value of the right type
+      // even though they only receive output: ints and strings in slots 3 to 6 of 计算年月, and an
+      // int in slot 4 of 计算累加月.
       if (_c_method == "计算年月")
       {
         var num1 = (int) _c___paramters[0];
@@ -89,7 +112,17 @@
         _c___paramters[5] = 标题;
         _c___paramters[6] = 查询条件;
       }
-      // Both name checks run in turn. An unknown name returns without touching the array.
+      if (_c_method == "计算累加月")
+      {
+        var num1 = (int) _c___paramters[0];
+        var num2 = (int) _c___paramters[1];
+        var num3 = (int) _c___paramters[2];
+        var num4 = (int) _c___paramters[3];
+        var 累加月 = (int) _c___paramters[4];
+        计算累加月(num1, num2, num3, num4, ref 累加月);
+        _c___paramters[4] = 累加月;
+      }
+      // All name checks run in turn. An unknown name returns without touching the array.
       if (!(_c_method == "计算累计人数"))
         return;
       var num = (int) _c___paramters[0];
@@ -97,5 +130,14 @@
       计算累计人数(num, ref _累计数);
       _c___paramters[1] = _累计数;
     }
+
+    // 计算年月 and 计算累加月 both read a year and month here, so they accept and reject the same
+    // input.
+    private static DateTime 取月初(int 年, int 月)
+    {
+      // The day is fixed at 1, so AddMonths never has to clamp a day. An invalid month such as
+      // 13 makes Parse throw.
+      return DateTime.Parse(年 + "/" + 月 + "/1");
+    }
   }
 }
